The reporting mailbox window can be closed at any moment by Escape, the "Закрити" button or the title-bar cross. Whatever was typed is then thrown away without a word: the address, the password and the server fields, and also a check that just passed after waiting on the network. Because Escape is wired to the close button, one stray keypress loses the work. Closing by hand with unsaved changes or an unsaved check result should ask first and offer to save, to close anyway, or to stay. While a check is still running it should ask only whether to close without saving. Closing with nothing changed, closing after Save or Remove, and Windows or application shutdown should behave as they do now.

Today the window has two ways to end: Save and Remove, which write to Store, call the changed callback and then Close, and plain closing. Plain closing covers the "Закрити" button (its Click handler calls Close), Escape (CancelButton is that same button) and the window's cross. Nothing sits between plain closing and the loss of everything in the controls. The form already knows when something has changed, because every edit runs through Dirty. However, Dirty only clears checkedAt and lastError and shows a notice. It does not keep any record that the controls now differ from what Store holds.

The cost is real for this form. The user comes here to type a mailbox password, and Check sends a test letter and reads the inbox, which takes noticeable time. Save then stores checkedAt, so a passed check is worth keeping. Since Escape maps to close, a single keypress after a successful check loses both the password and the check. Save already asks before writing unchecked settings, so a matching question on the way out fits how the form treats the user.

I want one flag, edited, that says "what is on screen is not what Store has". The natural place to set it is Dirty, after its early return on filling. Every user edit already ends up there. That covers the TextChanged handlers on address, password, the host and port fields and login, the provider handler, the security handler and the copyFrom handler, which calls Fill and then Dirty. Code-driven changes never reach it, because Fill and AutoProvider raise filling. So the initial Fill in the constructor leaves edited false. The handlers are attached after that Fill anyway, which the constructor's own comment already relies on. Dirty's doc comment talks only about the notice, so I extend it to say that Dirty also records an unsaved change on every user edit. The existing point, that the notice appears only when a result is discarded, stays true.

A finished check is the second source of unsaved state. The posted completion in Check assigns checkedAt and lastError and then calls ShowResult with the outcome. Save writes both values, and the next Fill shows them. So I set edited right before that ShowResult, whether the check passed or failed. A failed result is also something Save would store. I leave the existing filling block around the assignments alone, since it has nothing to do with this.

The second flag, written, exists because Save and Remove close the window themselves. Without it, Save would write to Store, call Close, and the closing hook would then ask about unsaved changes that were just saved. I set written right before Close in both Save and Remove. I use a separate flag instead of clearing edited there, because it says exactly why the close is allowed. It also keeps edited true for a close that happens after Store has already been changed.

The check itself goes in an OnFormClosing override rather than in the close button's Click handler. Putting it on the button would miss the cross and Alt+F4, which are the easiest to hit. The override asks only when CloseReason is UserClosing. Form.Close from the button reports UserClosing, and so do Escape and the cross. A Windows shutdown or an application exit must not be held up by a modal question from this window.

The question has three answers. Cancel (the default, so a hurried Enter does not lose anything) sets e.Cancel and keeps the form. No lets the close go on, which is today's behaviour. Yes runs Save. I post Save through BeginInvoke and cancel the current close instead of calling Save inline. Save calls Close itself, may show its own dialogs, and may stop on a validation error. Calling Close from inside a FormClosing handler is re-entrant and unsafe. With the posted call, a validation error from MailCheck.Validate simply appears in the result label and the window stays open, which is the right place for the user to fix it. If Save succeeds, it sets written and closes, and the second pass through OnFormClosing lets it through. Save's own prompts keep their meaning: declining "Зберегти все одно?" leaves the window open.

A running check needs its own branch. While Busy(true) is in effect, the save button is disabled. Running Save from the closing dialog would save half-finished state and then race with the completion. Busy sets UseWaitCursor, and that is the flag I read here. In that state I ask a Yes/No question, defaulting to No: close without saving, or stay. If the user closes anyway, the continuation already tests IsDisposed before and inside BeginInvoke, so the late result is dropped as it is today.

Here are two examples. The window opens on saved settings, and the user presses Escape at once. edited is false, so the window closes silently exactly as now. The user opens it, fixes one character of the password and presses Escape. Today the window closes and the password is gone. With the change, Dirty has set edited to true, so the question "Зміни в налаштуваннях пошти не збережено. Зберегти перед закриттям?" appears with Cancel preselected. Enter keeps the window open. Yes runs Save, which asks about the unchecked state and writes only if the user agrees. In a third case the user presses "Перевірити", waits for "✓", and closes with the cross. The question appears because the completion marked edited, and Yes stores the settings with their fresh checkedAt.

Some cases need care. copyFrom with its placeholder selected returns before Dirty, so picking "— ввести вручну —" does not mark anything. That is correct, since nothing changes. The filling flag inside the Check completion does not block the new assignment, because I set edited outside Dirty. Remove is unchanged apart from written: declining its question leaves edited as it was. The header comment lists what Save and Remove do. I add a sentence there about the closing question so the overview stays complete.

A test should check the following. Closing a freshly opened window never prompts. A user edit followed by the close button prompts, and Cancel keeps the form open. Choosing No disposes it without touching Store. Choosing Yes with an empty address leaves the window open with Validate's message. A successful Save closes without a second prompt. Closing during a check gives the Yes/No variant. A close with a reason other than UserClosing never prompts.

@@ -6,7 +6,8 @@
  * result. Choosing a known provider, or leaving the address field while no provider was picked by
  * hand, copies that provider's servers and locks those fields. Check runs MailCheck on a worker
  * thread and posts the result back, while Save and Remove write to Store, call the changed
- * callback and close the window.
+ * callback and close the window. Closing by hand while edits or a check result are unsaved asks
+ * first, offering to save, to discard or to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private string checkedAt;
         private string lastError;
         /// <summary>
+        /// True once the user changed anything or a check finished since the form was filled from
+        /// Store; closing by hand then asks before the edits are thrown away.
+        /// </summary>
+        private bool edited;
+        /// <summary>
+        /// Set by Save and Remove just before they close, so the unsaved-changes question is not
+        /// asked after Store was already written.
+        /// </summary>
+        private bool written;
+        /// <summary>
         /// Matches copyFrom's items after its placeholder, so item i corresponds to others[i - 1].
         /// </summary>
         private List<KeyValuePair<string, MailSettings>> others;
@@ -356,12 +367,13 @@
         }
 
         /// <summary>
-        /// The notice appears only when there was a result to discard, so repeated edits do not
-        /// rewrite it.
+        /// Every user edit is recorded as unsaved. The notice appears only when there was a result
+        /// to discard, so repeated edits do not rewrite it.
         /// </summary>
         private void Dirty()
         {
             if (filling) return;
+            edited = true;
             if (checkedAt != null || lastError != null)
             {
                 checkedAt = null;
@@ -451,6 +463,8 @@
                         lastError = r.Ok ? null : r.Error;
                     }
                     finally { filling = false; }
+                    // Save stores the outcome too, so a finished check counts as an unsaved change.
+                    edited = true;
                     ShowResult(MailCheck.Human(r, m), r.Ok);
                 }));
             });
@@ -486,6 +500,7 @@
             // status.
             store.SetMail(conn.Server, conn.WorkspaceId, m);
             changed?.Invoke();
+            written = true;
             Close();
         }
 
@@ -500,7 +515,42 @@
             // Saving null removes the settings for this workspace.
             store.SetMail(conn.Server, conn.WorkspaceId, null);
             changed?.Invoke();
+            written = true;
             Close();
+        }
+
+        // Закрыть окно легко случайно — Escape или крестиком; набранный адрес,
+        // пароль и пройденную проверку тогда пришлось бы вводить и ждать заново.
+        // Выход Windows или приложения не задерживаем вопросом.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!written && edited && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (UseWaitCursor)
+                {
+                    // Пока идёт проверка, Save недоступна: можно только уйти или остаться.
+                    if (MessageBox.Show(this,
+                        "Перевірка ще триває, а зміни не збережено. Закрити без збереження?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                        != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+                else
+                {
+                    var answer = MessageBox.Show(this,
+                        "Зміни в налаштуваннях пошти не збережено. Зберегти перед закриттям?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    if (answer == DialogResult.Cancel) e.Cancel = true;
+                    else if (answer == DialogResult.Yes)
+                    {
+                        // Save validates and may ask its own questions; it closes the window
+                        // itself once the settings are written, so this close is called off.
+                        e.Cancel = true;
+                        BeginInvoke(new Action(Save));
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
